The multiple-purchase dialog spells out its full refresh twice: once for when a new model is assigned and once for a model that is already there at start. A value added to one copy and forgotten in the other would leave a widget stale in only one of those situations. The single-property handling is also mostly ceremony, and the before and after counts repeat the same null rule. Please have each of these stated once, so the dialog is safer to extend. What the player sees, the refresh order and the handling of a missing model must stay as they are.

OnStart does three things with the model. It subscribes to DataContextChanged and runs a full refresh when a model arrives, it subscribes to SourcePropertyChangedEvent and refreshes one widget per property, and it finally runs the full refresh directly if a model is already present. The first and third of these carry the same seven calls in the same order: SetBindingThis, then the after count, CanBuy, SalesItem, the before count, SelectedQuantity and Price.

The two copies agree today, so nothing is shown wrongly at the moment. The weakness is in the next change. Someone who adds a model value has to remember both sequences and the property switch as well. If the sequence under DataContextChanged is missed, the dialog looks right when its model is there before start and wrong when the model comes later. That kind of fault depends on timing and is easy to overlook in a quick manual check.

Both moments are real cases and not leftovers. The comment above the direct call says the subscriptions react only to later events, so a model present at start needs its own push. I know that the dialog is started with a model handed over through StartDialogCoroutine. Whether that model is set before or after start is decided by the navigation code, and I would still have to check it. I therefore keep both triggers and share only what they do.

The shared part becomes a private method, ApplyViewModel. It reads ViewModel, returns if it is null, and otherwise makes the seven calls in their present order. The guard belongs inside it because the two callers already test the same thing in opposite form: one returns early on null, the other enters its block on not null. With the guard inside, each caller shrinks to a single call and neither can forget the check.

Order deserves care, so I keep it exactly. SetBindingThis runs first, and its summary says that the slider minimum and maximum are set there, at bind time. The quantity has to follow, since pushing it against bounds from an earlier model would probably give a wrong slider position or wrong button states. I put that constraint in the summary of ApplyViewModel, because with one sequence there is finally one obvious place to write it down.

Inside the method I hold the model in a local and read its members plainly. The present copies write this.ViewModel?.CanBuy ?? default and this.ViewModel?.SelectedQuantity ?? 0 after having already established that the model is not null, so those fallbacks never apply there. The one theoretical difference is that ViewModel is now read once and not before every call. That matters only if a widget call swaps the context midway, and I see no reason for any of them to do so.

In the property switch the fallbacks stay. That handler has no null test in front of it, so this.ViewModel?.Price and its neighbours do carry meaning if an event arrives while the context is empty. Adding a guard there would change what happens in that situation, for instance whether the before-and-after group gets hidden. This work is meant to alter structure and not outcomes, so I leave each argument as it is written.

What does go from the switch is the wrapping. Every case has its own braces and a return, although nothing follows the switch inside the handler, so break ends it just as well. The MaxQuantity case holds only a return, and the default holds only a break. A name that matches no case falls through to the same nothing. The comment above the subscription already explains why MaxQuantity is ignored, and it stays true without an empty case to repeat it.

I considered going further and driving the full refresh from the switch, by looping over a list of property names. That would put the mapping from property to widget in one spot. It would also turn a plain, compiler-checked sequence into a string-driven one, and SetBindingThis would still have to sit outside it. Seven explicit calls in one method are easier to read, and the switch with one line of work per case can be compared with them at a glance.

The same kind of repetition shows up in the two count methods. SetPreItemQuantityInInventory and SetPostItemQuantityInInventory both test for null and then write value.Value.ToSeparateString() into their own Text. I move that rule into a small static SetQuantityText that takes the target and the count. The SetActive call on _rewardQuantityGroup stays in the before method alone, because only that one decides whether the group is visible, and its summary still describes it correctly.

Take a model with a before count of 10, an after count of 13 and a selected quantity of 3, assigned after start. At present the DataContextChanged handler finds a model, binds it, writes the separated form of 13, and later activates the group and writes the separated form of 10 before passing 3 to SetSelectedQuantity. Afterwards the handler calls ApplyViewModel, which makes those calls with those values in that order. If the same model is there at start, the final call in OnStart does the same work.

Now take a model whose two counts are null. Today the after method skips its write, and the before method deactivates the group and skips its write, so both texts keep whatever they had. With the shared helper the null test is simply made inside SetQuantityText, and the result is identical: the group is off and the texts are untouched. I would not blank the text in the helper, since that would be new behaviour, however harmless it might look behind a hidden group.

Two more inputs are worth following. A context change to null returns before any widget is touched, both now and through the guard in ApplyViewModel. A property change named MaxQuantity currently enters its case and returns at once; later it matches nothing and the handler ends, with no widget refreshed either way. The file's opening comment credits OnStart with pushing every value itself, so I reword that sentence to say that ApplyViewModel does the pushing on its behalf.

A test should pin down the equivalence that the two copies only promise by resemblance: the same model given before start and after start leaves the same texts, price content and button states. It should also cover null counts hiding the group, a null context leaving the widgets alone, and a single property event refreshing its own widget. Everything I introduce is private and the signatures of the existing setters are unchanged, so code that opens this dialog has nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * A dialog for buying several units of one shop item. It returns the bought quantity as its
- * result, or null on cancel. OnStart, called from StartInternal, pushes every model value into the
- * widgets when a model arrives, and refreshes single widgets when the model raises a property
+ * result, or null on cancel. OnStart, called from StartInternal, has ApplyViewModel push every model
+ * value into the widgets when a model arrives, and refreshes single widgets on a property
  * change. SetBindingThis wires the buy, cancel, plus and minus buttons, the slider and the input
  * field to the model's SelectedQuantity, and keeps those subscriptions in DataContextDisposables.
  * User edits go into the model and come back through SourcePropertyChangedEvent, so the widgets
@@ -83,21 +83,7 @@
         {
             // When a new model is assigned, the whole refresh runs again. It is skipped while the
             // context is null.
-            this.DataContextChanged.Subscribe(dc =>
-            {
-                if (this.ViewModel == null)
-                {
-                    return;
-                }
-
-                this.SetBindingThis(this.ViewModel);
-                this.SetPostItemQuantityInInventory(this.ViewModel?.PostItemQuantityInInventory);
-                this.SetCanBuy(this.ViewModel?.CanBuy ?? default);
-                this.SetSalesItem(this.ViewModel?.SalesItem);
-                this.SetPreItemQuantityInInventory(this.ViewModel?.PreItemQuantityInInventory);
-                this.SetSelectedQuantity(this.ViewModel?.SelectedQuantity ?? 0);
-                this.SetPrice(this.ViewModel?.Price);
-            });
+            this.DataContextChanged.Subscribe(dc => this.ApplyViewModel());
             // Each model property updates only its own widget. A MaxQuantity change does nothing
             // here, because the slider bounds are set only in SetBindingThis.
             this.SourcePropertyChangedEvent.Subscribe(value =>
@@ -105,55 +91,28 @@
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(ShopItemBuyMultipleDialogModel.PostItemQuantityInInventory):
-                        {
-                            this.SetPostItemQuantityInInventory(this.ViewModel?.PostItemQuantityInInventory);
-                            return;
-                        }
+                        this.SetPostItemQuantityInInventory(this.ViewModel?.PostItemQuantityInInventory);
+                        break;
                     case nameof(ShopItemBuyMultipleDialogModel.CanBuy):
-                        {
-                            this.SetCanBuy(this.ViewModel?.CanBuy ?? default);
-                            return;
-                        }
+                        this.SetCanBuy(this.ViewModel?.CanBuy ?? default);
+                        break;
                     case nameof(ShopItemBuyMultipleDialogModel.SalesItem):
-                        {
-                            this.SetSalesItem(this.ViewModel?.SalesItem);
-                            return;
-                        }
+                        this.SetSalesItem(this.ViewModel?.SalesItem);
+                        break;
                     case nameof(ShopItemBuyMultipleDialogModel.PreItemQuantityInInventory):
-                        {
-                            this.SetPreItemQuantityInInventory(this.ViewModel?.PreItemQuantityInInventory);
-                            return;
-                        }
-                    case nameof(ShopItemBuyMultipleDialogModel.MaxQuantity):
-                        {
-                            return;
-                        }
+                        this.SetPreItemQuantityInInventory(this.ViewModel?.PreItemQuantityInInventory);
+                        break;
                     case nameof(ShopItemBuyMultipleDialogModel.SelectedQuantity):
-                        {
-                            this.SetSelectedQuantity(this.ViewModel?.SelectedQuantity ?? 0);
-                            return;
-                        }
+                        this.SetSelectedQuantity(this.ViewModel?.SelectedQuantity ?? 0);
+                        break;
                     case nameof(ShopItemBuyMultipleDialogModel.Price):
-                        {
-                            this.SetPrice(this.ViewModel?.Price);
-                            return;
-                        }
-                    default:
+                        this.SetPrice(this.ViewModel?.Price);
                         break;
                 }
             });
             // Applies a model that is already present when Start runs, because the subscriptions
             // above react only to later events.
-            if (this.ViewModel != null)
-            {
-                this.SetBindingThis(this.ViewModel);
-                this.SetPostItemQuantityInInventory(this.ViewModel?.PostItemQuantityInInventory);
-                this.SetCanBuy(this.ViewModel?.CanBuy ?? default);
-                this.SetSalesItem(this.ViewModel?.SalesItem);
-                this.SetPreItemQuantityInInventory(this.ViewModel?.PreItemQuantityInInventory);
-                this.SetSelectedQuantity(this.ViewModel?.SelectedQuantity ?? 0);
-                this.SetPrice(this.ViewModel?.Price);
-            }
+            this.ApplyViewModel();
         }
 
         /// <summary>
@@ -182,6 +141,28 @@
             this.OnStart();
             _quantityLabelText.text = I2.Loc.ScriptLocalization.TermDefinition_ShopItemBuyMultipleDialog.Quantity; 
             CancelButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Cancel; 
+        }
+
+        /// <summary>
+        /// Binds the current model and pushes all its values into the widgets. Does nothing while
+        /// the context is null. SetBindingThis must come first, because it sets the slider bounds
+        /// that SetSelectedQuantity compares against.
+        /// </summary>
+        private void ApplyViewModel()
+        {
+            var model = this.ViewModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            this.SetBindingThis(model);
+            this.SetPostItemQuantityInInventory(model.PostItemQuantityInInventory);
+            this.SetCanBuy(model.CanBuy);
+            this.SetSalesItem(model.SalesItem);
+            this.SetPreItemQuantityInInventory(model.PreItemQuantityInInventory);
+            this.SetSelectedQuantity(model.SelectedQuantity);
+            this.SetPrice(model.Price);
         }
 
         /// <summary>
@@ -253,17 +234,22 @@
         private void SetPreItemQuantityInInventory(long? value)
         {
             _rewardQuantityGroup.SetActive(value != null);
+            SetQuantityText(_preQuantityValueText, value);
+        }
+
+        private void SetPostItemQuantityInInventory(long? value)
+        {
+            SetQuantityText(_postQuantityValueText, value);
+        }
+
+        /// <summary>
+        /// Leaves the text as it is when there is no count to show.
+        /// </summary>
+        private static void SetQuantityText(Text target, long? value)
+        {
             if (value != null)
             {
-                _preQuantityValueText.text = value.Value.ToSeparateString();
-            }
-        }
-
-        private void SetPostItemQuantityInInventory(long? value)
-        {
-            if (value != null)
-            {
-                _postQuantityValueText.text = value.Value.ToSeparateString();
+                target.text = value.Value.ToSeparateString();
             }
         }
 
